Posting an unapplied payment means filling in Posted, DatePosted, PostedBy and Batch_Posting one at a time, and nothing keeps them in step. A payment can end up marked as posted with no date or user, or keep an old date after it is set back to unposted.

We want to post a payment, and to take a posting back, as one step that leaves all four fields consistent and updates DateChanged and ChangedBy. Posting twice, taking back a posting that is not there, or doing either without a user name should be refused. Setting the fields directly must keep working.

Posted, DatePosted, PostedBy and Batch_Posting are four plain auto-properties, and the existing comment says outright that setting one does not set the others. The class therefore describes a posting as four facts but offers no way to record them together. Every piece of code that posts a payment has to remember all four, and code that reverses a posting has to remember to blank three of them. PostedBy is declared well away from the other three, which makes it the easiest to forget.

Take a payment where Posted is null and a caller sets only Posted = true. Today the object then says it is posted while DatePosted and PostedBy are still null. The reverse is just as easy: a payment with Posted = true, DatePosted = 3 March and PostedBy = "anna" that gets Posted = false still carries 3 March and "anna", so a report that filters on DatePosted would probably still count it.

The tempting fix is to make the Posted setter cascade into the other fields. I reject that. The virtual navigation properties suggest that an object-relational mapper fills these objects, and a setter with side effects would then run while a stored row is being loaded, possibly overwriting values that have just been read. It would also have no user name or batch to write. Plain setters have to stay plain, so the combined step belongs in two methods, Post and Unpost. Methods also add no property that a mapper might take for a column.

Post takes the user, the batch and the date. I want the date passed in rather than read from the clock inside the class, because nothing in these fields says whether they hold local or universal time, and choosing one here could quietly disagree with dates already stored. The batch is stored as given, null included, since the property is an ordinary string and I have no ground for declaring it compulsory. The user name is different: a posting with no PostedBy is exactly the half-filled state I want to prevent, so a null or blank name raises ArgumentException.

Post on a payment that is already posted raises InvalidOperationException. Silently accepting it would replace the first date and user with the second, and the record of the real posting would be gone. Unpost on a payment that is not posted is refused for a similar reason: it would stamp a change where there was no posting to take back. All checks run before any assignment, so a refused call leaves the object as it was.

Because Posted is a nullable bool, the test has to be a comparison with true. Null and false both count as not posted, so a fresh object can be posted and cannot be unposted. Unpost writes false rather than null, which keeps a reversed payment distinguishable from one whose flag was never set. Rows that are already half filled are handled as well: if Posted is true but DatePosted is null, Unpost followed by Post brings the fields back into line.

Unpost erases DatePosted and PostedBy, so the user who reversed the posting would be lost unless it is written elsewhere. DateChanged and ChangedBy are there for that, and both methods fill them from the same user and date. If EntityBase or the saving code stamps those two fields itself, the later write simply wins; that still has to be checked, along with whether the base class already has a member called Post or Unpost.

With the new methods, Post("anna", "B7", 3 March) on a fresh payment gives Posted true, DatePosted 3 March, PostedBy "anna", Batch_Posting "B7", DateChanged 3 March and ChangedBy "anna". Unpost("ben", 5 March) then gives Posted false, the other three posting fields null, DateChanged 5 March and ChangedBy "ben". Batch_Creation is untouched by either call, since it does not belong to the posting.

Existing code is unaffected: PaymentSource keeps its collection of UnappliedPayment, and every property keeps its type and setter. Tests should pin down the two results above, the refusal of a second Post with the first values intact, the refusal of Unpost for both null and false, and the refusal of a blank name in either method. The comments on the posting and change fields also need to point to the combined step, so that the next reader does not go back to setting them by hand.

@@ -2,7 +2,8 @@
  * Holds an unapplied payment with its amount, dates, references, posting state and card billing
  * details. It links to the profile, payment type and payment source, and to the adjustments,
  * invoice payments and ledger transactions that refer to it. The constructor gives the three
- * collections empty sets, so they are never null on a fresh object.
+ * collections empty sets, so they are never null on a fresh object. Post and Unpost move the
+ * posting fields together, so that a payment is either fully posted or not posted at all.
  */
 namespace BraraLin
 {
@@ -38,15 +39,21 @@
         public string CheckNum { get; set; }
         public string Notes { get; set; }
         public Nullable<System.DateTime> DateCreated { get; set; }
+        /// <summary>
+        /// DateChanged and ChangedBy are also filled by Post and Unpost.
+        /// </summary>
         public Nullable<System.DateTime> DateChanged { get; set; }
         public string ChangedBy { get; set; }
         /// <summary>
         /// Posted, DatePosted and PostedBy are separate fields, and setting one does not set the
-        /// others.
+        /// others. Use Post and Unpost to change them together. Null counts as not posted.
         /// </summary>
         public Nullable<bool> Posted { get; set; }
         public Nullable<System.DateTime> DatePosted { get; set; }
         public string Batch_Creation { get; set; }
+        /// <summary>
+        /// Set by Post and cleared by Unpost, unlike Batch_Creation, which both leave alone.
+        /// </summary>
         public string Batch_Posting { get; set; }
         public string PaymentSource { get; set; }
         /// <summary>
@@ -63,6 +70,9 @@
         public string CC_BillingZipExt { get; set; }
         public string CC_Pin { get; set; }
         public string CC_PhoneNum { get; set; }
+        /// <summary>
+        /// Belongs to Posted and DatePosted; set by Post and cleared by Unpost.
+        /// </summary>
         public string PostedBy { get; set; }
     
         public virtual ICollection<Adjustment> Adjustments { get; set; }
@@ -71,5 +81,43 @@
         public virtual PaymentType PaymentType1 { get; set; }
         public virtual Profile Profile { get; set; }
         public virtual ICollection<Transaction> Transactions { get; set; }
+    
+        /// <summary>
+        /// Posts the payment and records the user, batch and date with it. A payment that is
+        /// already posted is refused, so the first posting is never overwritten.
+        /// </summary>
+        public void Post(string postedBy, string batchPosting, System.DateTime datePosted)
+        {
+            if (string.IsNullOrWhiteSpace(postedBy))
+                throw new ArgumentException("A user name is required to post a payment.", "postedBy");
+            if (this.Posted == true)
+                throw new InvalidOperationException("The unapplied payment is already posted.");
+    
+            this.Posted = true;
+            this.DatePosted = datePosted;
+            this.PostedBy = postedBy;
+            this.Batch_Posting = batchPosting;
+            this.DateChanged = datePosted;
+            this.ChangedBy = postedBy;
+        }
+    
+        /// <summary>
+        /// Takes the posting back and clears its user, batch and date. Who did so, and when, is
+        /// kept in ChangedBy and DateChanged.
+        /// </summary>
+        public void Unpost(string changedBy, System.DateTime dateChanged)
+        {
+            if (string.IsNullOrWhiteSpace(changedBy))
+                throw new ArgumentException("A user name is required to unpost a payment.", "changedBy");
+            if (this.Posted != true)
+                throw new InvalidOperationException("The unapplied payment is not posted.");
+    
+            this.Posted = false;
+            this.DatePosted = null;
+            this.PostedBy = null;
+            this.Batch_Posting = null;
+            this.DateChanged = dateChanged;
+            this.ChangedBy = changedBy;
+        }
     }
 }
